Saving a task rewrites its file in place: the file is truncated first and then filled with the new JSON. If serialization or the write fails partway, the error is reported but the task file on disk is left empty or cut off, and the last good version is gone. Saving should leave the existing file untouched until a complete new one has been written. The version that a successful save replaces should be kept next to it as a backup, and that backup should be renamed and removed together with its task file.

Today the Serialize handler works out the directory, creates it if needed and calls `_fileSystemService.Execute`. It passes `FileMode.Create` on the path `Path.ChangeExtension(c.Snapshot.FileName, Constants.TaskFileExtension)` and lets `JsonSerializer.SerializeAsync` write the store model into that stream. `FileMode.Create` truncates an existing file as soon as the stream opens. From that moment until the last byte is flushed, the only copy of the saved task on disk is incomplete. Any exception in that window reaches the `Match` failure branch. That branch sends the exception to the error handler and drops the cache entry, so the task correctly reads as unsaved. Nothing puts the old file back, though. The next Deserialize of that path then fails because the file is empty or not valid JSON, and the user has lost both the new state and the previously saved one.

The usual cure is to write somewhere else first and swap only a finished file into place. I want the snapshot written to a sibling file, the task file path with a temporary suffix, in the same directory so that the swap stays on one volume. Once `Execute` has completed, that file takes the task file's place. The standard library's `File.Replace` does exactly this for an existing destination. It moves the source over the destination and renames the old destination to a backup name in one call. So keeping the previous version costs nothing extra, and it gives the user a way back from a save that was complete but unwanted. On the very first save there is nothing to replace, so a plain `File.Move` without overwrite puts the temporary file in place. The `File.Exists` check chooses between the two.

I considered writing straight to the task file and copying it to a backup beforehand. That still truncates the real file, so it only moves the damage to where someone has to notice it by hand. I also considered deserializing the freshly written file to verify it. That doubles the I/O and still leaves the window open. The temporary-file-then-swap approach closes the window itself, and the backup falls out of `File.Replace` for free.

The swap bypasses `_fileSystemService`, just as renaming already does with `File.Move`. The service offers `Execute`, `CreateDirectoryIfNotExist` and `DeleteFile` as they are called here, and nothing for replacing or moving. Deletions of the temporary file and the backup can still go through `DeleteFile`. I guard those with `File.Exists`, because the temporary file may never have been created if opening the stream failed, and a task saved only once has no backup. The header comment, which says file access goes through the service except renaming, has to name the swap as a second exception.

The temporary and backup names are suffixes appended after the task file extension, held in two private constants, `.tmp` and `.bak`. Take a task file Pump.json. A save writes Pump.json.tmp, then replaces Pump.json with it and leaves the old content in Pump.json.bak. Appending rather than changing the extension keeps the three files sorted together. It also means a directory listing that filters on the task file extension probably does not pick up either file. That is worth a check wherever tasks are enumerated.

The write and the swap sit inside a try block within the lambda passed to `Prelude.TryCatch`. The catch deletes any temporary file and rethrows. The exception therefore still reaches the same failure branch as before, with the same error-handler call and the same removal from `_savedTaskComponents`, and `OnSerialized` is still not called. A leftover temporary file from a crash that skipped the catch does no harm. The next save opens it with `FileMode.Create`, which truncates it, and the comment that used to explain truncation of the task file now says this instead. One weakness remains. If the cleanup delete itself throws, that exception replaces the original one. That seems acceptable, because both are I/O failures on the same directory and either way the task file is intact.

On success, the order in the `Match` success branch stays as it is. The cache entry is written only after the whole try block has finished, which now includes the swap, so `HasTaskBeenSaved` becomes true only once the task file really holds the new content. The event store append and `OnSerialized` follow as before.

The backup belongs to its task file, so the two file-level handlers have to keep it in step. RemoveFile still removes the cache entry first and deletes the task file through the service. After that it deletes the backup if there is one, so removing a task leaves no stray Pump.json.bak. RenameFile still moves the task file with overwrite set to false, so a task file already at the new name still makes the call throw, and the backup is left alone in that case. Once the main move succeeds, a backup at the old name moves to the backup name of the new path. I let that move overwrite. Any backup already sitting at the new name belonged to a task file that is no longer there, since the main move just proved the new name was free.

Deserialize stays as it is. It opens `c.FileName` as given, so it never reads the temporary file or the backup by accident. A user who wants the backup can open it explicitly. In that case `Path.GetFileNameWithoutExtension` would give the task name Pump.json, but that follows from the existing naming rule and needs no change here.

Here are the two cases under the new lines. With no Pump.json yet, a save creates Pump.json.tmp, finds no Pump.json, moves the temporary file into place and creates no backup. If Pump.json already exists, the temporary file replaces it, the old content ends up in Pump.json.bak, and Pump.json.tmp is gone. If `SerializeAsync` throws halfway through the second case, the present lines leave Pump.json truncated. The new lines leave Pump.json byte for byte as it was and delete Pump.json.tmp.

Tests should pin down several things. A failing serialization must leave an existing task file unchanged, with no temporary file left behind, and the task must read as unsaved. A second successful save must produce a backup equal to the first save's content. A first save must create no backup. RemoveFile must delete the backup along with the file. RenameFile must carry the backup to the new name, and when the target task file exists it must throw while both the old file and its backup stay where they were. For failure injection, a store model whose serialization throws is probably simpler to arrange than a faulty stream.

Nothing about the JSON content, the options or the stream names in the event store changes. Saved files stay readable by older builds, and only the two suffixed sibling files are new on disk.

@@ -2,9 +2,10 @@
  * Reads and writes task files as indented JSON store models and remembers, per task unique id, the
  * store model last read or written, so callers can ask whether a task still matches its saved
  * form. Deserialize builds a TaskSnapshot with a new unique id from a file; Serialize writes a
- * snapshot and, on success, caches it and appends it to the event stream named by that id. Rename,
- * remove and reset keep files and the cache in step. File access goes through the file system
- * service, except renaming, which moves the file directly.
+ * snapshot to a temporary sibling file, swaps it in for the task file while keeping the replaced
+ * version as a backup, and on success caches it and appends it to the event stream named by that
+ * id. Rename, remove and reset keep files, backups and the cache in step. File access goes through
+ * the file system service, except renaming and the final swap, which move files directly.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +31,16 @@
 {
     private readonly IAgent<Exception> _errorHandler;
     private readonly IEventStore _eventStore;
+
+    /// <summary>
+    /// Suffix, after the task file extension, of the file holding the version a save replaced.
+    /// </summary>
+    private const string BackupExtension = ".bak";
+    /// <summary>
+    /// Suffix, after the task file extension, of the file a save writes before it takes the task
+    /// file's place.
+    /// </summary>
+    private const string TemporaryExtension = ".tmp";
 
     private readonly IFileSystemService _fileSystemService;
     private readonly JsonSerializerOptions _options;
@@ -110,7 +121,10 @@
     {
         // The cache entry goes first, so if the delete throws the task already reads as unsaved.
         _savedTaskComponents.Remove(command.TaskUId);
-        _fileSystemService.DeleteFile(Path.ChangeExtension(command.FileName, Constants.TaskFileExtension));
+        var filePath = Path.ChangeExtension(command.FileName, Constants.TaskFileExtension);
+        _fileSystemService.DeleteFile(filePath);
+        // The backup belongs to the task file and goes with it.
+        DeleteIfExists(BackupPathOf(filePath));
     }
 
     private static void Handle(RenameFile c)
@@ -121,7 +135,12 @@
             Path.ChangeExtension(c.NewFileName, Constants.TaskFileExtension));
         // A file already at the new name is kept and the move throws; both names get the task
         // file extension.
-        File.Move(Path.ChangeExtension(c.OldFileName, Constants.TaskFileExtension), newFileName, false);
+        var oldFileName = Path.ChangeExtension(c.OldFileName, Constants.TaskFileExtension);
+        File.Move(oldFileName, newFileName, false);
+        // The backup follows its task file; one left at the new name by a file that no longer
+        // exists there is overwritten.
+        if (File.Exists(BackupPathOf(oldFileName)))
+            File.Move(BackupPathOf(oldFileName), BackupPathOf(newFileName), true);
     }
 
     private Task Handle(Serialize c)
@@ -134,16 +153,29 @@
                                     throw new InvalidOperationException(
                                         string.Format(Resources.DirectoryNotDefined, c.Snapshot.TaskName));
                 _fileSystemService.CreateDirectoryIfNotExist(directoryPath);
-                // FileMode.Create truncates an existing file, so each save rewrites the whole
-                // file.
-                await _fileSystemService.Execute(
-                    stream => JsonSerializer.SerializeAsync(stream, TaskStoreModel.From(c.Snapshot),
-                        _options),
-                    Path.ChangeExtension(c.Snapshot.FileName, Constants.TaskFileExtension),
-                    new FileStreamOptions
-                    {
-                        Mode = FileMode.Create, Access = FileAccess.Write, Options = FileOptions.Asynchronous
-                    });
+                var filePath = Path.ChangeExtension(c.Snapshot.FileName, Constants.TaskFileExtension);
+                var temporaryPath = filePath + TemporaryExtension;
+                try
+                {
+                    // The snapshot goes to a sibling temporary file first; FileMode.Create
+                    // truncates one left over from an earlier failed save.
+                    await _fileSystemService.Execute(
+                        stream => JsonSerializer.SerializeAsync(stream, TaskStoreModel.From(c.Snapshot),
+                            _options),
+                        temporaryPath,
+                        new FileStreamOptions
+                        {
+                            Mode = FileMode.Create, Access = FileAccess.Write, Options = FileOptions.Asynchronous
+                        });
+                    // Only a complete file takes the task file's place, so a failed save leaves
+                    // the previous one untouched.
+                    MoveIntoPlace(temporaryPath, filePath);
+                }
+                catch
+                {
+                    DeleteIfExists(temporaryPath);
+                    throw;
+                }
             })
             .Match(async _ =>
                 {
@@ -163,4 +195,21 @@
                     _savedTaskComponents.Remove(c.Snapshot.UniqueId);
                 });
     }
+
+    private static string BackupPathOf(string taskFilePath) => taskFilePath + BackupExtension;
+
+    private static void MoveIntoPlace(string temporaryPath, string filePath)
+    {
+        // File.Replace swaps in the new file and renames the old one to the backup in one step; a
+        // first save has nothing to replace or back up.
+        if (File.Exists(filePath))
+            File.Replace(temporaryPath, filePath, BackupPathOf(filePath), true);
+        else
+            File.Move(temporaryPath, filePath, false);
+    }
+
+    private void DeleteIfExists(string path)
+    {
+        if (File.Exists(path)) _fileSystemService.DeleteFile(path);
+    }
 }
